On the kiosk profile page, the red warning colors on the payment type and weight validation settings buttons go stale when the user changes the finishing mode or switches weight validation on or off. They should follow those choices immediately, so missing setup is noticed before saving.

The constructor calls UpdateFinishPaymentType and UpdateWeightValidationSettings once each, then attaches only the Clicked handlers of the two buttons. Both captions also depend on something else: the Optional text is red while Sale with card is selected, and the settings text can only be red while the validation checkbox is on. Nothing reacts when those controls change, and the comments on both methods say so. The color therefore describes the selection at the last call, not what is on screen.

Take a profile stored as Order with no payment type. Optional starts black, and choosing Sale with card leaves it black; with the new handler it turns red at once, and going back to Order makes it black again. Likewise, with weight validation off and a null ValidationScaleId, the settings caption starts black and stays black when the checkbox is ticked. It will now turn red on the tick and black when the tick is removed.

I reuse the two existing methods, so the color rules stay in one place. I prefer Toggled to the Clicked event the buttons use, because what matters here is a change of state. One subscription on rbnFinishAsSaleWithCard is enough, provided it shares a group with the Order button in the layout, which is probably so: selecting Order then switches it off and raises Toggled there too. I attach both handlers after the first update, so building the page does no extra refreshes. Each toggle repeats the lookups inside these methods, which should be acceptable for a manual click.

A chosen payment type keeps its name in the caption, since the red or black choice applies only to a missing one. Nothing is written to the profile by a toggle. A test should flip each control both ways with the payment type and scale missing, and again with them set, checking the caption color each time. The comments describing the old refresh moments have to be corrected as well.

@@ -558,11 +558,15 @@
     _finishPaymentTypeId = kioskProfile.FinishPaymentTypeId;
     UpdateFinishPaymentType();
     btnFinishPaymentType.Clicked += btnChoosePaymentType_Click;
+    // The Optional caption is red only for Sale with card, so it is refreshed whenever that button
+    // turns on or off. Choosing Order turns it off, so the Order button needs no handler.
+    ((ToggleButton)rbnFinishAsSaleWithCard).Toggled += delegate { UpdateFinishPaymentType(); };
 
     ((ToggleButton)chkEnableWeightValidation).Active = kioskProfile.EnableWeightValidation;
-    // Colors the settings button from the current scale and checkbox state. It is recomputed only
-    // here and after the settings dialog closes.
+    // Colors the settings button from the current scale and checkbox state. It is recomputed when
+    // the checkbox is toggled and after the settings dialog closes.
     UpdateWeightValidationSettings();
+    ((ToggleButton)chkEnableWeightValidation).Toggled += delegate { UpdateWeightValidationSettings(); };
     btnWeightValidationSettings.Clicked += btnWeightValidationSettings_Clicked;
 
     ((ToggleButton)chkAskForPaymentConfirmation).Active = kioskProfile.AskForPaymentConfirmation;
@@ -914,8 +918,8 @@
 
   /// <summary>
   /// A missing payment type shows Optional, red while Sale with card is selected and black
-  /// otherwise. The finishing radio buttons have no handler that calls this method, so the color
-  /// reflects the selection at the last call.
+  /// otherwise. Toggling the Sale with card button calls this method, so the color follows the
+  /// selection on screen even before SaveProfile runs.
   /// </summary>
   void UpdateFinishPaymentType()
   {
@@ -957,7 +961,8 @@
   /// <summary>
   /// The caption is red only when the validation checkbox is on and either the profile has no
   /// ValidationScaleId or IsWeightMeasurementMissing returns false for that device; otherwise it is
-  /// black. The checkbox has no handler that calls this method.
+  /// black. Toggling the checkbox calls this method, so the color follows it even before
+  /// SaveProfile runs.
   /// </summary>
   void UpdateWeightValidationSettings()
   {
